When a streaming frame cannot be loaded, callers get a null frame with no hint of the cause. The provider discards whether the header was missing, whether the header could not be decoded, or whether the IR buffer had the wrong number of bytes. In the size case it also discards the byte counts involved. Callers building frames from live streams need to tell these cases apart to report or recover sensibly. The provider should keep the outcome of loading, and the expected and actual IR byte counts, so a caller can query them. Existing call sites must behave exactly as they do today.

Today `Load` answers with a single bool, and `New` throws that bool away. Callers only ever call `New(...)` and then chain `GetIRDataFrameForSingleFrame` or read `StreamingIRHeader`, so for them a failed load shows up as nothing more than a null frame. Inside `Load` there are three different ways to fail. `frameHdr` can be null, which leaves `status` false. `StreamingHeaderHandler.ByteArrayToHeader` can reject the buffer, which gives an early `return false`. Or the IR buffer can fail the `width × height × 2 == irData.Length` check, which gives another early `return false`. Once `Load` returns, these three cases look the same.

Telling them apart is part of this class's own job. It is the one place that knows whether the header decoded and how many IR bytes that header asked for. The header is decoded into a local and then into `_irHeader`. The expected length is computed inline in the `if` and never kept. So a stream that sends, say, 8-bit data or a truncated buffer cannot be told apart from one that sends garbage headers, even though the fixes for those problems are very different.

I want the provider to record the outcome of loading as a small nested enum: `NotLoaded`, `MissingHeader`, `InvalidHeader`, `IRDataSizeMismatch` and `Loaded`. It should also keep the expected and actual IR byte counts. These become read-only properties next to `StreamingIRHeader`: `LoadResult`, `IsLoaded`, `ExpectedIRDataLength` and `ActualIRDataLength`. The enum is nested in the provider because it describes this provider's loading steps and nothing else. The provider is internal, so the nested public enum is only visible where the provider already is.

One alternative the code suggests is to make `New` act on the bool from `Load`, for example by returning null or throwing when loading fails. That would break what callers get today. The IS2 and IS3 energy sources chain `.GetIRDataFrameForSingleFrame(frameIndex)` straight onto the result of `New`, so a null return would turn a null frame into a NullReferenceException. The IS3 source also calls `New(GetIRData(frameIndex), null, null)` only to read `StreamingIRHeader`, and that call always "fails" because the header is null. It must still get back an instance whose header is the default value. Another alternative is to turn the bool into an out parameter on `New`. That changes a signature that several files use. Recording the outcome on the instance keeps every existing call exactly as it is and makes the extra information available to anyone who wants it.

Inside `Load`, the outcome starts as `MissingHeader` when the method begins. If `frameHdr` is null, nothing else runs and that value stays, while the method still returns false through `status` as before. The decode failure branch sets `InvalidHeader` before its `return false`. The size failure branch sets `IRDataSizeMismatch`. The success path sets `Loaded` right next to `status = true`. The bool return and the points where the method returns stay as they are, so the rest of `Load` behaves the same.

For the byte counts, I compute the expected length once into a `long` field as `(long)this._irHeader.irWidth * this._irHeader.irHeight * 2`. I store `irData.Length` into the second field, and the comparison uses those two values. I keep the `EndianBinaryReader` construction before the length access, so a null `irData` fails at the same point as before. The cast to `long` has a small side effect that I accept on purpose. If the header fields are probably `int`-sized, a corrupt header with huge dimensions could wrap the old `int` product around to some value that might by chance equal the buffer length. In `long` the product cannot wrap for any realistic width and height, so the stored expected length is the true one. For every header where the old product did not overflow, the result of the comparison is the same.

Both counts stay 0 when the header is missing or undecodable. In those cases the IR buffer was never checked against anything, and reporting a partial size would mislead. The property comments say exactly that, so a caller knows that a 0 here means no header rather than an empty buffer.

`Dispose` already clears `_irDataArray`, `_pixels` and `_frameHeader`. After disposal the provider no longer holds pixels, so it should not keep claiming `Loaded`. I reset the outcome to `NotLoaded` and both counts to 0 inside the same `lock (this)` block, and I extend the Dispose summary to say so. I do not change how `_dataFrame` is handled there. A frame that was already built is still returned by `GetIRDataFrameForSingleFrame` after disposal, as it is today. Even so, the property comment treats every outcome other than `Loaded` as a failed load that yields a null frame.

Some comments need mending. The file header gets a sentence saying the outcome and byte counts stay available. The `Load` summary says that `New` ignores the result, which is still true, but it should now say that the outcome is recorded on the instance and which value goes with each failure. The summary of `GetIRDataFrameForSingleFrame` talks about "the first call that finds pixels", and I tie that to `LoadResult` being `Loaded` on a provider that has not been disposed.

Here are two examples with a 320×240 header. With a 153600-byte IR buffer, the present code reads the pixels and the frame is built. The new code does the same and also reports `Loaded`, with an expected length of 153600 and an actual length of 153600. With a 76800-byte buffer, the present code returns false, the frame is null, and nothing else can be learned. The new code gives the same null frame but reports `IRDataSizeMismatch` with 153600 expected and 76800 actual, which points straight at one byte per pixel. For the IS3 header-only call with a null `frameHdr`, `StreamingIRHeader` is still the default header, and `LoadResult` is `MissingHeader`.

Tests should cover each branch. A null header should give `MissingHeader` with both counts at 0. A header buffer that `ByteArrayToHeader` rejects should give `InvalidHeader`, again with both counts at 0. A well-formed header with a buffer one byte short should give `IRDataSizeMismatch` with the exact counts. A matching buffer should give `Loaded`, with `IsLoaded` true and a non-null frame. Calling `Dispose` after a successful load should bring `LoadResult` back to `NotLoaded` and the counts back to 0. A regression test should also check that the existing chained calls still get a null frame on failure rather than an exception.

@@ -3,6 +3,8 @@
  * StreamingHeaderHandler, then reads the IR bytes as a width × height grid of little-endian UInt16
  * values. GetIRDataFrameForSingleFrame wraps that grid in one IRDataFrame_Streaming, using the
  * header's timestamp. Dispose releases the temporary file reference and the frame's buffers.
+ * The outcome of Load, together with the expected and actual IR byte counts, stays available
+ * on the instance so that a null frame can be traced back to its cause.
  */
 using System;
 using Selmetra.Thermography.IRAccess.OAImageImplementation;
@@ -14,12 +16,32 @@
     internal class StreamingSingleFrameDataProvider
       : SingleFrameDataProvider, IDisposable
     {
+        /// <summary>
+        /// Outcome of loading the buffers passed to New.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Nothing has been loaded, or the provider has been disposed.</summary>
+            NotLoaded,
+            /// <summary>No frame header buffer was supplied.</summary>
+            MissingHeader,
+            /// <summary>The frame header buffer could not be decoded.</summary>
+            InvalidHeader,
+            /// <summary>The IR buffer length does not equal width × height × 2.</summary>
+            IRDataSizeMismatch,
+            /// <summary>The header was decoded and the IR pixels were read.</summary>
+            Loaded
+        }
+
         TemporaryFileProxy _tempFile = null;
         IRDataFrame_Streaming _dataFrame = null;
         StreamingHeaderHandler.StreamingHeader _irHeader;
         ushort[] _irDataArray = null;
         ushort[,] _pixels = null;
         byte[] _frameHeader = null;
+        LoadOutcome _loadOutcome = LoadOutcome.NotLoaded;
+        long _expectedIRDataLength = 0;
+        long _actualIRDataLength = 0;
 
         public static StreamingSingleFrameDataProvider New(byte[] irData, byte[] frameHdr, byte[] vlData = null)
         {
@@ -35,7 +57,8 @@
 
         /// <summary>
         /// Locking the instance keeps a concurrent Dispose from interleaving. The temp file field
-        /// is nulled after release, so a second call does not release it again.
+        /// is nulled after release, so a second call does not release it again. The load outcome
+        /// returns to NotLoaded and both IR byte counts return to 0.
         /// </summary>
         public void Dispose()
         {
@@ -53,17 +76,23 @@
                 this._irDataArray = null;
                 this._pixels = null;
                 this._frameHeader = null;
+                this._loadOutcome = LoadOutcome.NotLoaded;
+                this._expectedIRDataLength = 0;
+                this._actualIRDataLength = 0;
             }
         }
 
         /// <summary>
         /// Returns false when frameHdr is null or cannot be decoded, or when irData is not exactly
         /// width × height × 2 bytes; for example, 320×240 needs 153600 bytes. New ignores this
-        /// result, so after a failed load GetIRDataFrameForSingleFrame returns null.
+        /// result, so after a failed load GetIRDataFrameForSingleFrame returns null. The reason is
+        /// kept in LoadResult: MissingHeader, InvalidHeader or IRDataSizeMismatch on failure, and
+        /// Loaded on success.
         /// </summary>
         private bool Load(byte[] irData, byte[] frameHdr, byte[] vlData)
         {
             bool status = false;
+            this._loadOutcome = LoadOutcome.MissingHeader;
 
             // see if there is a frame header image
             if (frameHdr != null)
@@ -77,22 +106,29 @@
                 }
                 else
                 {
+                    this._loadOutcome = LoadOutcome.InvalidHeader;
                     return false;
                 }
 
                 EndianBinaryReader reader = new EndianBinaryReader(irData);
                 reader.LittleEndian = true;
 
-                if (_irHeader.irWidth * _irHeader.irHeight * 2 == irData.Length)
+                // remember both sizes so that a mismatch can be reported to the caller
+                this._expectedIRDataLength = (long)this._irHeader.irWidth * this._irHeader.irHeight * 2;
+                this._actualIRDataLength = irData.Length;
+
+                if (this._expectedIRDataLength == this._actualIRDataLength)
                 {
                     this._pixels = reader.ReadUInt16Array(this._irHeader.irWidth, this._irHeader.irHeight);
                 }
                 else
                 {
+                    this._loadOutcome = LoadOutcome.IRDataSizeMismatch;
                     return false;
                 }
 
                 // well done!
+                this._loadOutcome = LoadOutcome.Loaded;
                 status = true;
             }
 
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// Creates the frame on the first call that finds pixels and caches it. Later calls return
-        /// that same instance, whatever frameIndex they pass.
+        /// that same instance, whatever frameIndex they pass. Pixels are present only while
+        /// LoadResult is Loaded, that is after a successful load and before Dispose.
         /// </summary>
         public IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
@@ -117,5 +154,27 @@
         }
 
         public StreamingHeaderHandler.StreamingHeader StreamingIRHeader { get { return this._irHeader; } }        
+
+        /// <summary>
+        /// Outcome of loading the buffers passed to New. After a failed load, which is any outcome
+        /// other than Loaded, GetIRDataFrameForSingleFrame returns null.
+        /// </summary>
+        public LoadOutcome LoadResult { get { return this._loadOutcome; } }
+
+        /// <summary>
+        /// True when the header was decoded and the IR pixels were read.
+        /// </summary>
+        public bool IsLoaded { get { return this._loadOutcome == LoadOutcome.Loaded; } }
+
+        /// <summary>
+        /// Number of IR bytes the decoded header asks for (width × height × 2), or 0 when the
+        /// header was missing or could not be decoded.
+        /// </summary>
+        public long ExpectedIRDataLength { get { return this._expectedIRDataLength; } }
+
+        /// <summary>
+        /// Number of IR bytes supplied, or 0 when the header was missing or could not be decoded.
+        /// </summary>
+        public long ActualIRDataLength { get { return this._actualIRDataLength; } }
     }
 }
